Reading a media category's Index before any category collection has registered it fails with a bare NullReferenceException that names no category. The failure should say which category (by name and id) is unregistered. A registered category its owner cannot find should leave a debug trace.

The Index getter today is a single expression, CollectionOwner.IndexOf(this). Its own comment admits that CollectionOwner is null until a MediaCategoryCollection registers the category. So reading Index too early dereferences null, and the resulting NullReferenceException carries no hint of which category was involved. Categories are built in several places and then handed to the collection, and one builder path sets Name and Icon but never Id. The stack trace alone does not say which of them was read too early. A second failure mode is quieter. The owning collection keys categories by id, so if Id is changed after registration, IndexOf probably returns -1. The category then reports a nonsensical index without any trace.

For the unregistered case I want a clear InvalidOperationException with a message that names the category. That is the honest exception for an object used in the wrong state, and the message makes the caller's mistake obvious. For the not-found case I do not want to change the returned value. The collection removes icons with RemoveAt(category.Index), and other code may rely on -1. So I only write a Debug.WriteLine there and still return the index. I call System.Diagnostics.Debug fully qualified instead of adding a using, because the file uses no other type from that namespace.

Both messages describe the category the same way, so a small private helper formats the name and id. Either may be null: the builder path that never assigns Id is the obvious case. The helper substitutes "<no name>" and "<no id>" placeholders so the message never shows an empty pair of quotes.

As an example, take a category with Name "Audio" and no Id, read before registration. Today this throws a NullReferenceException with the default message. Afterwards it throws an InvalidOperationException reading "MediaCategory 'Audio' (id '<no id>') is not registered in a MediaCategoryCollection, so it has no Index." A registered category that IndexOf cannot find still yields -1, now with a debug line naming it. A test should pin the exception type and message for an unregistered category, and check that a registered category still returns the same index as before.

@@ -85,8 +85,21 @@
 		public int Index
 		{
 			// This works only after a MediaCategoryCollection has registered the category. Before
-			// that, CollectionOwner is null.
-			get {return CollectionOwner.IndexOf(this);}
+			// that, CollectionOwner is null and reading Index throws an InvalidOperationException
+			// that names the category.
+			get
+			{
+				if (CollectionOwner==null)
+				{
+					throw new InvalidOperationException("MediaCategory "+DescribeForDiagnostics()+" is not registered in a MediaCategoryCollection, so it has no Index.");
+				}
+				int index=CollectionOwner.IndexOf(this);
+				if (index<0)
+				{
+					System.Diagnostics.Debug.WriteLine("MediaCategory "+DescribeForDiagnostics()+" has a CollectionOwner but was not found in it; Index is "+index+".");
+				}
+				return index;
+			}
 		}
 
 		public MediaThumbnail FindThumbnail(IMediaFile file)
@@ -102,6 +115,11 @@
 				}
 			}
 			return null;
+		}
+
+		private string DescribeForDiagnostics()
+		{
+			return "'"+(name==null ? "<no name>" : name)+"' (id '"+(id==null ? "<no id>" : id)+"')";
 		}
 
 		public override bool Equals(object obj)
